The entry points that start a video call repeat each other. Both ways of joining an address spell out the same setup sequence, the search for the first camera is written separately for a real call and for the local camera test, and reporting the test's success or failure goes through two near-identical routines. A later change to call setup or camera choice can easily reach one copy and miss another. Each of these steps should be written once. Callers must notice nothing: same signatures, same media settings, same callback behaviour.

There are three ways to start this layer, all named SetCallData. One joins an address as spectator or as an audio-only player, one joins with the local video, and one only tries the camera and answers through callbacks. The first two do nearly the same work, and the third shares its camera lookup with the second. The problem is not a wrong result today, but that each shared step exists in two copies which must be kept equal by hand.

The clearest repetition is the tail of the two joining overloads. Each sets audio, sets video, turns the local video display off, sets up the call and joins it, in that order. Only two values differ. The first overload passes !isSpectator for audio and false for video; the second passes true for audio and whether a camera exists for video. Two booleans therefore describe the whole difference, and a small private joinCall taking them can hold the sequence.

The heads of those overloads overlap as well. Both assign isSpectator and then call the private setCallData, which stores the address, the volume and the player views and links the holder to this layer. Whether the user is a spectator is just another fact about the call being joined, so I let setCallData take it along with the rest. The public overloads then no longer touch that field themselves, and a new joining overload could not forget it.

The camera lookup is the second duplicate. The local-video overload asks the factory for its devices and tests the length twice, once to choose a name or an empty string and once to decide whether to send video. The camera test asks for the same list, tests it for zero length and later takes element zero. Both are asking one question: is there a camera, and what is the first one called?

I answer that with tryGetVideoDevice, which returns whether there is any device and hands out the first name, or an empty string when there is none. I considered returning only the name and treating an empty one as no camera, but that would merge two cases the present code keeps apart. A device whose reported name is empty still counts as a camera today, because only the array length is checked. The boolean preserves that without relying on what names a platform reports.

The third duplicate is the pair onLocalVideoSuccess and onLocalVideoFailure. Each copies its own callback to a local variable, clears both callback fields and invokes the copy if it is not null. They differ only in which field they read. A single finishLocalVideo that receives the callback as a parameter does the same job, and its three call sites then say which outcome they report.

The order inside that routine matters and has to survive. The fields are cleared before the callback runs, so a callback that starts another camera test from within itself does not have its new callbacks wiped afterwards. With the parameter, the delegate reference is taken at the call, the fields become null, and only then is it invoked. The parameter plays exactly the role the local copy plays now, so a nested start remains safe.

Take a machine whose device list is "Front", "Back", joining with local video. Today the device name becomes "Front", audio is true, and video is true because the length is 2. With the shared lookup, tryGetVideoDevice hands out "Front" and returns true, the device name is set to "Front", and joinCall receives true and true. With an empty list, both forms set an empty device name, keep audio on and turn video off, so the player still joins with sound only.

For the camera test with that same empty list, today onLocalVideoFailure runs, both fields are cleared, the failure callback is invoked once and the method returns before touching the holder. In the new form tryGetVideoDevice returns false, finishLocalVideo gets the failure callback, and the same early return follows. With "Front" present, the holder gets its layer and parent first and then SetupVideoCall with "Front" and false, as it does now.

The first overload is simple to check. A spectator gets audio false and video false; a player who is not a spectator gets audio true and video false. Those are exactly the values that !isSpectator and false give when passed to joinCall. The parameter has the same name as the field, and because the overload passes the parameter on while setCallData assigns through this, there is no confusion about which one is meant.

I do not route the camera test through setCallData, although it also assigns the volume and the holder's layer. It has no address and no list of player views, so it would have to pass made-up values and would overwrite fields it leaves alone today, including isSpectator. The holder reads IsSpectator when it decides whether to show the local video, so changing that field from the test could alter what appears. Two repeated assignments are a fair price for avoiding that.

In the local-video overload I also keep the moment at which things happen. The call data is stored first, then the holder object is deactivated, and only then is the camera looked up. Folding the lookup into joinCall would look shorter, but the audio-only path would then query devices it has no use for. On some platforms that query may be slow or have side effects, so joinCall should stay unaware of cameras and simply accept the decision.

None of the public signatures move. The game view passes a board id, a holder, the player views and a volume, and that call still resolves to the same overload. The holder drives the individual setters, SetupCall and Join directly for its own setup, so joinCall calls those public methods and does not replace them. Everything new is private, and nothing in the media settings or in the text sent between members is involved.

A test should fix the observable choices. With a stubbed device source, it should check the device name and the audio and video flags for no camera, one camera and several, and the audio flag for both values of isSpectator. For the callbacks, it should check that the first local frame fires success once and later frames fire nothing, that a failed configuration fires only failure, and that a callback starting a new test keeps its fresh callbacks. Stubbing the factory probably needs some preparation, since it is reached through a static instance; failing that, the same cases can be walked through by hand in a scene.

@@ -65,59 +65,74 @@
     /// </summary>
     public void SetCallData(string address, bool isSpectator, List<BasePlayerView> videoParentList, float volume)
     {
+        setCallData(address, isSpectator, videoParentList, volume);
+        joinCall(!isSpectator, false);
+    }
+
+    /// <summary>
+    /// Joins the call of the address sending the local video, already shown in the given holder.
+    /// </summary>
+    public void SetCallData(string address, VideoCallHolder myVideoHolder, List<BasePlayerView> videoParentList, float volume)
+    {
+        setCallData(address, false, videoParentList, volume);
+        videoCallHolder.gameObject.SetActive(false);
+        string videoDevice;
+        bool hasVideoDevice = tryGetVideoDevice(out videoDevice);
+        SetVideoDevice(videoDevice);
+        joinCall(true, hasVideoDevice);
+    }
+
+    /// <summary>
+    /// Shows the local camera in the player's view, without joining any call: the success callback follows the
+    /// first frame, the failure callback a missing camera or a failed setup.
+    /// </summary>
+    public void SetCallData(BasePlayerView myVideoParent, float volume, CommonUtils.GenericCallback successCallback, CommonUtils.GenericCallback failureCallback)
+    {
+        this.volume = volume;
+        localVideoSuccessCallback = successCallback;
+        localVideoFailureCallback = failureCallback;
+
+        string videoDevice;
+        if (!tryGetVideoDevice(out videoDevice))
+        {
+            finishLocalVideo(localVideoFailureCallback);
+            return;
+        }
+        videoCallHolder.MyVideoLayer = this;
+        videoCallHolder.VideoPlayerParent = myVideoParent;
+        videoCallHolder.SetupVideoCall(videoDevice, false);
+    }
+
+    private void setCallData(string address, bool isSpectator, List<BasePlayerView> videoParentList, float volume)
+    {
+        this.address = address;
         this.isSpectator = isSpectator;
-        setCallData(address, videoParentList, volume);
-        SetAudio(!isSpectator);
-        SetVideo(false);
+        this.volume = volume;
+        this.videoParentList = videoParentList;
+        videoCallHolder.MyVideoLayer = this;
+    }
+
+    /// <summary>
+    /// Sets up the call with the given media, without showing the local video here, and joins it.
+    /// </summary>
+    private void joinCall(bool audio, bool video)
+    {
+        SetAudio(audio);
+        SetVideo(video);
         SetShowLocalVideo(false);
         SetupCall();
         Join();
     }
 
     /// <summary>
-    /// Joins the call of the address sending the local video, already shown in the given holder.
-    /// </summary>
-    public void SetCallData(string address, VideoCallHolder myVideoHolder, List<BasePlayerView> videoParentList, float volume)
-    {
-        isSpectator = false;
-        setCallData(address, videoParentList, volume);
-        videoCallHolder.gameObject.SetActive(false);
+    /// Gives the name of the first camera, or returns false with an empty name when there is none.
+    /// </summary>
+    private bool tryGetVideoDevice(out string videoDevice)
+    {
         string[] videoDevices = UnityCallFactory.Instance.GetVideoDevices();
-        SetVideoDevice(videoDevices.Length > 0 ? videoDevices[0] : "");
-        SetAudio(true);
-        SetVideo(videoDevices.Length > 0);
-        SetShowLocalVideo(false);
-        SetupCall();
-        Join();
-    }
-
-    /// <summary>
-    /// Shows the local camera in the player's view, without joining any call: the success callback follows the
-    /// first frame, the failure callback a missing camera or a failed setup.
-    /// </summary>
-    public void SetCallData(BasePlayerView myVideoParent, float volume, CommonUtils.GenericCallback successCallback, CommonUtils.GenericCallback failureCallback)
-    {
-        this.volume = volume;
-        localVideoSuccessCallback = successCallback;
-        localVideoFailureCallback = failureCallback;
-
-        string[] videoDevices = UnityCallFactory.Instance.GetVideoDevices();
-        if (videoDevices.Length == 0)
-        {
-            onLocalVideoFailure();
-            return;
-        }
-        videoCallHolder.MyVideoLayer = this;
-        videoCallHolder.VideoPlayerParent = myVideoParent;
-        videoCallHolder.SetupVideoCall(videoDevices[0], false);
-    }
-
-    private void setCallData(string address, List<BasePlayerView> videoParentList, float volume)
-    {
-        this.address = address;
-        this.volume = volume;
-        this.videoParentList = videoParentList;
-        videoCallHolder.MyVideoLayer = this;
+        bool hasVideoDevice = videoDevices.Length > 0;
+        videoDevice = hasVideoDevice ? videoDevices[0] : "";
+        return hasVideoDevice;
     }
 
     #endregion
@@ -289,7 +304,7 @@
                 break;
 
             case CallEventType.ConfigurationFailed:
-                onLocalVideoFailure();
+                finishLocalVideo(localVideoFailureCallback);
                 break;
 
             case CallEventType.ListeningFailed:
@@ -336,7 +351,7 @@
                 else if (showLocalVideo || localVideoSuccessCallback != null)
                 {
                     videoCallHolder.UpdateVideoTexture(frameArgs.Frame, frameArgs.Format);
-                    onLocalVideoSuccess();
+                    finishLocalVideo(localVideoSuccessCallback);
                 }
                 break;
         }
@@ -371,25 +386,17 @@
         }
     }
 
-    private void onLocalVideoSuccess()
-    {
-        CommonUtils.GenericCallback successCallback = localVideoSuccessCallback;
+    /// <summary>
+    /// Ends the wait for the local video with one of its two callbacks: both are cleared before it is called,
+    /// so that it can start another test.
+    /// </summary>
+    private void finishLocalVideo(CommonUtils.GenericCallback callback)
+    {
         localVideoSuccessCallback = null;
         localVideoFailureCallback = null;
-        if (successCallback != null)
-        {
-            successCallback();
-        }
-    }
-
-    private void onLocalVideoFailure()
-    {
-        CommonUtils.GenericCallback failureCallback = localVideoFailureCallback;
-        localVideoSuccessCallback = null;
-        localVideoFailureCallback = null;
-        if (failureCallback != null)
-        {
-            failureCallback();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
